An enumeration variable registers a range observer, but the range it reports is thrown away. The RANGE branch in Update builds a local list of the bounds and then drops it, so nothing can find out which enumeration keys the device currently accepts. The combo box and other callers need to know whether a given entry, by key or by list position, lies inside the reported range. Without that they can offer values the device will reject. The bounds should be kept until the next range notification or until the variable is released.

The constructor registers eight observers, and one of them is BASIC_OBS_RANGE in the RANGE slot. When a range notification arrives, Update casts the value to Array, reads elements 0 and 1, and adds each non-null one to a local ArrayList named alRangeBounds. That list is never stored, so it becomes garbage as soon as the case ends. The class does declare a Ranges list, but no code ever fills it. The observer is wired up and its data is lost.

This is a real gap in what the class is for. The class holds an enumeration's items as key-to-text pairs, and Findkey turns a list position back into a ulong key. A range reported against those keys is what a UI needs in order to tell a selectable entry from one the device will refuse. At present nobody can ask that question.

I could fill the existing Ranges field, because the comment on it says it holds range items. The only CKeyedList calls I can rely on are the ones this file already makes: Add with two objects, Clear, Count, ContainsValue, KeyOf and GetValue with a ulong key. I do not know how CKeyedList compares keys. If I stored bounds under int keys 0 and 1 and later looked them up with a ulong, the lookup might miss. A key-to-text list is also the wrong shape for two optional numbers. So I leave Ranges as it is and keep the bounds in four plain fields: a decimal lower bound, a decimal upper bound, and a flag for each that says whether that side was reported. decimal covers every ulong key exactly and also accepts a negative lower bound. The null checks already in the RANGE case treat a null element as an absent bound, and the flags keep that meaning: an absent bound leaves that side open.

For the query I add two public methods next to Findkey. IsKeyInRange takes a ulong key and returns true unless a reported lower bound is greater than the key or a reported upper bound is less than it, so both bounds are inclusive. IsIndexInRange takes a list position. It returns false when Items is null or the position is negative or not less than Items.Count. Otherwise it passes Findkey(index) to IsKeyInRange. Reusing Findkey keeps the key conversion the same as in the rest of the class, since keys are already treated as ulong there. The bounds check matters because Findkey by itself would hand back 0 after Release. A caller would then read that as "key 0 is in range" when no entry exists at all.

Inside the RANGE case I convert both elements before I touch the fields. I convert into local variables first and assign all four fields at the end. If the upper bound cannot become a decimal, Convert.ToDecimal throws, Update's catch logs the exception, and the previous range stays whole. The class never ends up with a new lower bound next to an old upper bound. Every successful notification replaces both sides, including clearing a side that is now null. A bound from an earlier notification therefore cannot survive by accident. The cast to Array and the access to element 1 behave as they do today. A non-array value or a one-element array still throws inside the try and is logged.

Take an example. Items is filled from {{10,"Off"},{20,"On"},{30,"Auto"}}, and then a range of {10, 20} arrives. Today the local list holds 10 and 20 for the rest of the case and is then dropped, and no caller can learn anything. With the new code the lower bound is 10 and the upper is 20, both flagged as present. IsIndexInRange(0) gives true for key 10, IsIndexInRange(1) gives true for key 20, and IsIndexInRange(2) gives false for key 30. IsIndexInRange(3) gives false because position 3 is past Count.

A second example is the range {null, 15}. The lower flag stays false and the upper bound becomes 15. IsKeyInRange(10) is true and IsKeyInRange(20) is false. Before any range notification, both flags are at their default of false, so IsKeyInRange returns true for every key. That matches how the class behaves now, where nothing is restricted.

Release has to forget the bounds too. Release already empties and nulls Items and Ranges, so I reset both flags and both values right after that, inside the same try. A released object then reports no range. IsIndexInRange already returns false there because Items is null, and IsKeyInRange falls back to treating everything as in range.

I decided not to raise OnAsyncResult from the RANGE case. The comment in the VALID_INDEX branch says only VALID_INDEX, HANDLING and VALIDITY raise it, and the combo box probably reloads items and the selection when it gets that callback. Raising it more often would change when the control refreshes, and this task does not ask for that. I keep the current behaviour and widen the comment so it also lists range changes among the things stored without the callback. I also update the summary at the top of the file so it says that Update stores range bounds and that the two new methods answer range questions.

Existing callers are unaffected. The combo box reads Items, Items.Count and iSelectedIndex, and none of those change. Items, Ranges, iSelectedIndex and Findkey keep their names and behaviour. The new fields are public because the class's other state, such as Items and eHandling, is public too, and a control might want to show the bounds.

One edge case is the exact text of the values. The SDK may send bounds as strings, integers or doubles. Convert.ToDecimal handles all of those, though a string depends on the current culture, just as the other Convert calls in this file do. A fractional bound such as 15.5 still compares correctly against whole keys. Another edge case is a range where the lower bound is greater than the upper bound. That leaves no key in range, and I take it as the honest reading of what the SDK sent rather than silently swapping the bounds.

A test should send MENU_ITEMS with three keyed entries and then RANGE {10, 20}, and check IsIndexInRange for positions 0 to 3 as true, true, false, false. It should send RANGE {null, 15} and check that key 10 passes and key 20 fails. It should send a range whose upper element cannot be converted and check that the earlier bounds are still in force. It should also check that IsKeyInRange is true for any key before a range arrives and after Release, and that IsIndexInRange is false after Release.

I leave Items, SetIndex, the observer registration and the other Update cases untouched. The only places that change are the range case itself, the new fields and methods, the reset in Release, and the two comments that the new behaviour would otherwise make untrue.

@@ -3,10 +3,11 @@
  * constructor copies identity, access and qualifiers from the variable it is built from, then
  * registers eight SDK attribute observers. SetObserverType turns each SDK observer kind into a
  * slot number, and Update receives that number with the new value. Update stores the value in
- * Items, the label, help text, raw value, read-only state, selected position or error information.
- * Items is a key-to-text list filled from a two-column array, and SetIndex and Findkey translate
- * between list positions and keys. Release clears the observers and collections, then hands over
- * to the base class.
+ * Items, the label, help text, raw value, read-only state, selected position, range bounds or
+ * error information. Items is a key-to-text list filled from a two-column array, and SetIndex and
+ * Findkey translate between list positions and keys. IsKeyInRange and IsIndexInRange tell whether
+ * a key, or the key at a list position, lies inside the last reported range. Release clears the
+ * observers, collections and range bounds, then hands over to the base class.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,40 @@
         }
 
         /// <summary>
+        /// Tells whether a key lies inside the range last reported by the SDK. Both bounds are
+        /// inclusive and a bound that was not reported leaves that side open, so before any range
+        /// notification, and after Release, every key is in range.
+        /// </summary>
+        public bool IsKeyInRange(ulong lKey)
+        {
+            bool bInRange = true;
+            decimal dKey = Convert.ToDecimal(lKey);
+            if (bHasRangeLower && (dKey < dRangeLower))
+            {
+                bInRange = false;
+            }
+            if (bHasRangeUpper && (dKey > dRangeUpper))
+            {
+                bInRange = false;
+            }
+            return bInRange;
+        }
+
+        /// <summary>
+        /// Tells whether the key stored at a list position lies inside the last reported range.
+        /// Returns false when Items is null or the position is outside the list.
+        /// </summary>
+        public bool IsIndexInRange(int index)
+        {
+            bool bInRange = false;
+            if ((Items != null) && (index >= 0) && (index < Items.Count))
+            {
+                bInRange = IsKeyInRange(Findkey(index));
+            }
+            return bInRange;
+        }
+
+        /// <summary>
         /// Allocation of all the observers
         /// </summary>
         public override void SetParameters()
@@ -218,6 +253,13 @@
                     Ranges = null;
                 }
 
+                // The range bounds are forgotten as well, so IsKeyInRange treats every key as in
+                // range until a new RANGE notification arrives.
+                bHasRangeLower = false;
+                bHasRangeUpper = false;
+                dRangeLower = 0;
+                dRangeUpper = 0;
+
                 oComboBoxCtrl = null;
             }
             catch (Exception ex)
@@ -279,7 +321,7 @@
                                     iSelectedIndex = SetIndex(oVarNewValue);                                
                                 }
                             // Only VALID_INDEX, HANDLING and VALIDITY raise OnAsyncResult; item,
-                            // label, help and value changes are stored without it.
+                            // label, help, value and range changes are stored without it.
                             OnAsyncResult(0, this, true);
 
                                 break;
@@ -310,11 +352,29 @@
                         case (int)enumDTEnum.RANGE:         //Range
                             if (oVarNewValue != null)
                             {
-                                ArrayList alRangeBounds = new ArrayList();
-                                if (((Array)(oVarNewValue)).GetValue(0) != null)
-                                    alRangeBounds.Add(((Array)(oVarNewValue)).GetValue(0));
-                                if (((Array)(oVarNewValue)).GetValue(1) != null)
-                                    alRangeBounds.Add(((Array)(oVarNewValue)).GetValue(1));
+                                // Element 0 is the lower bound and element 1 the upper bound; a
+                                // null element leaves that side open. Both bounds are converted
+                                // before any field changes, so a value that cannot be converted
+                                // is logged by the catch and the previous range stays intact.
+                                Array aRangeBounds = (Array)(oVarNewValue);
+                                decimal dLower = 0;
+                                decimal dUpper = 0;
+                                bool bLower = false;
+                                bool bUpper = false;
+                                if (aRangeBounds.GetValue(0) != null)
+                                {
+                                    dLower = Convert.ToDecimal(aRangeBounds.GetValue(0));
+                                    bLower = true;
+                                }
+                                if (aRangeBounds.GetValue(1) != null)
+                                {
+                                    dUpper = Convert.ToDecimal(aRangeBounds.GetValue(1));
+                                    bUpper = true;
+                                }
+                                dRangeLower = dLower;
+                                dRangeUpper = dUpper;
+                                bHasRangeLower = bLower;
+                                bHasRangeUpper = bUpper;
                             }
                             break;
                         case (int)enumDTEnum.VALIDITY:      //Validity
@@ -357,6 +417,26 @@
         /// list.
         /// </summary>
         public Int32 iSelectedIndex;
+
+        /// <summary>
+        /// Lower bound of the last reported range; meaningful only when bHasRangeLower is set.
+        /// </summary>
+        public decimal dRangeLower;
+
+        /// <summary>
+        /// Upper bound of the last reported range; meaningful only when bHasRangeUpper is set.
+        /// </summary>
+        public decimal dRangeUpper;
+
+        /// <summary>
+        /// True when the last range notification carried a lower bound.
+        /// </summary>
+        public bool bHasRangeLower;
+
+        /// <summary>
+        /// True when the last range notification carried an upper bound.
+        /// </summary>
+        public bool bHasRangeUpper;
         #endregion
         #region Controls
         /// <summary>
